Double-clicking an alarm entry takes the date range from the entry's first and last readings. If the readings are not in time order, the main form gets a wrong or inverted span. An entry with no readings throws an exception after the branch and fridge filters have already been changed. The span should cover the earliest to the latest reading. An entry with no readings should leave the main form untouched.

The double-click handler finds the branch and the fridge for the selected entry's `TempStick`. It copies their names into `cbADSBranch` and `cbADSFridge`. It then sets `dtpADFFrom` to `logitem.ACQ[0].When` and `dtpADFTo` to `logitem.ACQ[logitem.ACQ.Count - 1].When`. The comment above those lines says the entry is expected to hold at least one reading. Nothing checks that. Nothing checks that the readings are sorted by time either.

This causes two concrete failures. First, suppose an entry's readings arrive as 10:30, 10:00, 10:15. The handler sets From to 10:30 and To to 10:15. The filter then runs backwards and misses the 10:00 reading. Even with only mild disorder, the span can leave out readings that belong to the alarm. Second, an entry whose `ACQ` is empty makes `ACQ[0]` throw `ArgumentOutOfRangeException`. By then the branch and fridge combo texts have already been overwritten. The main form is left half-updated and the user gets an unhandled error from a double-click. A null `ACQ` fails the same way with a null reference.

I want the span worked out before anything on `M` is touched. I'll add a small private static method on this form. It scans every reading once and returns the earliest and latest `When` through out parameters. It returns false when there are no readings. The handler folds that call into its existing `fridge != null` condition, so an entry without readings simply does nothing. That matches how the handler already treats an unknown branch or fridge. I considered sorting `ACQ` in place. I rejected that because the list belongs to the caller's log entries and may be used elsewhere. A linear min/max scan is cheaper and has no side effects. I index the list just as the current code does, rather than naming the element type. Then the only members touched are `Count`, the indexer and `When`, which the file already uses.

For the example above, the new lines give From 10:00 and To 10:30. For a single reading at 09:00, both pickers get 09:00, the same as today. For readings already in order, the result equals the current first and last values, so sorted data behaves exactly as before. For an empty or null `ACQ`, the handler returns and leaves `cbADSBranch`, `cbADSFridge`, the pickers, the tab and the data view as they were. The constructor still lists such entries, and the listing is unaffected. The comment about the range running from the first to the last element would become false, so I'll replace it with one on the new method.

A test should fill a `LOG` with unordered readings, double-click its row, and assert that `dtpADFFrom` holds the minimum and `dtpADFTo` the maximum. A second case should use an entry with no readings. It should check that no exception escapes and that `cbADSBranch.Text` and `tcMain.SelectedIndex` keep their previous values. The existing test that builds the form with all-null arguments keeps working, because the constructor is untouched.

@@ -59,6 +59,33 @@
 			}
 		}
 
+		// Finds the earliest and latest reading time of an entry. The readings are not assumed to be
+		// in time order. Returns false when the entry holds no readings.
+		private static bool GetReadingSpan(LOG logItem, out DateTime from, out DateTime to)
+		{
+			from = DateTime.MinValue;
+			to = DateTime.MinValue;
+			if (logItem.ACQ == null || logItem.ACQ.Count == 0)
+			{
+				return false;
+			}
+			from = logItem.ACQ[0].When;
+			to = from;
+			for (int i = 1; i < logItem.ACQ.Count; i++)
+			{
+				DateTime when = logItem.ACQ[i].When;
+				if (when < from)
+				{
+					from = when;
+				}
+				if (when > to)
+				{
+					to = when;
+				}
+			}
+			return true;
+		}
+
 		private void lvAF_DoubleClick(object sender, EventArgs e)
 		{
 			if (lvAF.SelectedItems.Count != 1)
@@ -76,14 +103,15 @@
 				return;
 			}
 			Data.Fridge fridge = D.FindFridge(logitem.TempStick);
-			if (fridge != null)
+			DateTime from;
+			DateTime to;
+			// The span is worked out first so an entry without readings leaves the main form as it is.
+			if (fridge != null && GetReadingSpan(logitem, out from, out to))
 			{
 				M.cbADSBranch.Text = branch.ToString();
 				M.cbADSFridge.Text = fridge.ToString();
-				// The date range runs from the first to the last element of ACQ, so the entry is
-				// expected to hold at least one reading.
-				M.dtpADFFrom.Value = logitem.ACQ[0].When;
-				M.dtpADFTo.Value = logitem.ACQ[logitem.ACQ.Count - 1].When;
+				M.dtpADFFrom.Value = from;
+				M.dtpADFTo.Value = to;
 				M.tcMain.SelectedIndex = 2;
 				M.FillDataView(true);
 			}
